Connections opened for the touch client are only told apart on the SQL Server by the workstation id. The program name the server records is whatever SqlClient puts there by default, so a monitoring query or an admin cannot see which part of the application a session belongs to. Callers should be able to pass an optional application name that ends up in the connection string. Long or blank names must not break the connection. Existing calls that pass no name must keep producing exactly the same connection string as today.

Today getVerbindungSQLNet builds the connection string by plain concatenation. It writes data source, packet size, Connect Timeout and a workstation id of the form touch_ plus the machine name. After that come an optional initial catalog and either quoted password and user id or Integrated Security=SSPI. The comment beside the workstation id says it exists so sessions can be told apart on the server. That only splits them by machine. Nothing in the string names the application, so the server shows the SqlClient default as the program name for every session. openVerbindungSQL just wraps this string in a SqlConnection and opens it, so it has the same gap.

The natural place for an application name would be ClassDbAnmeldung, next to server, database and the credentials. That class is loaded from a parameter section, though, and adding a stored setting there would touch saved configuration and other files. The application name is not login information anyway. It describes the calling part of the program. So I make it an optional trailing parameter on both getVerbindungSQLNet and openVerbindungSQL, defaulting to null. openVerbindungSQL hands it straight through. Because the parameter is optional, the existing calls to openVerbindungSQL with a timeout and the anmeldung still compile and behave as before. The same holds for any direct call of getVerbindungSQLNet.

The value goes into the string right after the workstation id. It is written as Application Name='...' and single quotes are doubled, which is the same treatment the comment already describes for password and user id. A name such as O'Brien Kasse therefore stays one value instead of ending early at the quote. I put it before the optional initial catalog. That keeps the identifying parts of the string together and leaves the authentication part last, as it is now.

I normalise the name in a small private helper so getVerbindungSQLNet itself stays readable. A null, empty or whitespace-only name means no Application Name entry at all. This matters because the default must leave the string unchanged, not add an empty Application Name=''. Leading and trailing whitespace is trimmed. SqlClient rejects application names longer than 128 characters when the connection is created. A caller building the name from machine or module names could hit that and lose the whole connection over a cosmetic value, so the helper cuts the name to that length and keeps the limit in a named constant. Cutting happens before the quotes are doubled, so the limit applies to the name itself and not to its escaped form. A doubled quote counts as one character once the string is parsed.

Here is one example, with server srv1, timeout 15, machine name PC7, Windows authentication and no database. Today the result is data source=srv1;packet size=4096;Connect Timeout=15;workstation id=touch_PC7;Integrated Security=SSPI. Called the same way without a name, it gives exactly that string. Called with Kasse, it gives data source=srv1;packet size=4096;Connect Timeout=15;workstation id=touch_PC7;Application Name='Kasse';Integrated Security=SSPI. With SQL Server authentication the password and user id part follows as before, and only the Application Name segment is new.

An alternative would be to rebuild the whole method on SqlConnectionStringBuilder and set ApplicationName there. That would change how every other key is written and could alter strings that work today, such as the quoted credentials and the key spelling. That is far more than this option needs. Plain concatenation in the style of the existing code keeps the change narrow.

The doc comments change with the signatures. openVerbindungSQL gets a summary and parameter descriptions because it had none. getVerbindungSQLNet gets a description of the new parameter that states what null means. The existing summary about routing all calls through this function stays true. The comment at endVerbindungSql is unaffected, because clearing the pool works the same whatever the string contains. One side effect is worth noting: two otherwise identical strings with different application names form separate pools, which is harmless here.

A test should pin down several cases. Without a name, the string equals today's string character for character. With a name, the Application Name segment appears after the workstation id with quotes doubled. Whitespace-only input adds nothing. A 200-character name ends up as exactly 128 characters inside the quotes. Surrounding spaces are gone after trimming.

@@ -10,9 +10,16 @@
     {
         public enum typAuthentifizierung { sqlServer, windows };
 
-        public static SqlConnection openVerbindungSQL(int timeout, ClassDbAnmeldung anmeldung)
+        /// <summary>
+        /// Öffnet eine Verbindung zum SQL-Server.
+        /// </summary>
+        /// <param name="timeout">Connect Timeout in Sekunden.</param>
+        /// <param name="anmeldung">Anmeldeinformationen für den Server.</param>
+        /// <param name="anwendungsName">Optionaler Anwendungsname, der auf dem Server als program_name erscheint.
+        /// Bei null oder leer wird kein Anwendungsname gesetzt.</param>
+        public static SqlConnection openVerbindungSQL(int timeout, ClassDbAnmeldung anmeldung, string anwendungsName = null)
         {
-            SqlConnection connection = new SqlConnection(getVerbindungSQLNet(timeout, anmeldung));
+            SqlConnection connection = new SqlConnection(getVerbindungSQLNet(timeout, anmeldung, anwendungsName));
             connection.Open();
             return connection;
         }
@@ -37,14 +44,22 @@
         /// Damit später einfach auf eine sql-App-Varaiable umgestellt werden kann werden alle 
         /// Aufrufe über diese Funktion geleitet.
         /// </summary>
+        /// <param name="anwendungsName">Optionaler Anwendungsname; bei null oder leer entfällt er im Verbindungsstring.</param>
         /// <returns></returns>
-        public static string getVerbindungSQLNet(int timeout, ClassDbAnmeldung anmeldung)
+        public static string getVerbindungSQLNet(int timeout, ClassDbAnmeldung anmeldung, string anwendungsName = null)
         {
             string strSql;
             // The workstation id carries the machine name so sessions can be told apart on the
             // server.
             strSql = "data source=" + anmeldung.server + ";packet size=4096;Connect Timeout=" + timeout + ";" +
                     "workstation id=touch_" + Environment.MachineName + ";";
+
+            string name = normalisiereAnwendungsName(anwendungsName);
+            if (name != null)
+            {
+                // Der Anwendungsname steht in quotes, daher werden einfache quotes verdoppelt.
+                strSql = strSql + "Application Name='" + name.Replace("'", "''") + "';";
+            }
 
             if (!string.IsNullOrEmpty(anmeldung.database))
             {
@@ -64,5 +79,28 @@
             }
             return strSql;
         }
+
+        /// <summary>
+        /// Maximale Länge eines Anwendungsnamens, die SqlClient akzeptiert.
+        /// </summary>
+        private const int maxLaengeAnwendungsName = 128;
+
+        /// <summary>
+        /// Entfernt Leerraum am Rand und kürzt zu lange Namen, damit der Verbindungsaufbau nicht an der Länge scheitert.
+        /// Liefert null, wenn kein Anwendungsname gesetzt werden soll.
+        /// </summary>
+        private static string normalisiereAnwendungsName(string anwendungsName)
+        {
+            if (string.IsNullOrWhiteSpace(anwendungsName))
+            {
+                return null;
+            }
+            string name = anwendungsName.Trim();
+            if (name.Length > maxLaengeAnwendungsName)
+            {
+                name = name.Substring(0, maxLaengeAnwendungsName);
+            }
+            return name;
+        }
     }
 }
